The radial team wheel can only be used as a toggle. The player presses the opening button, then has to press it again or release PAD_EAST to dismiss it. Letting go of the opening button does nothing in the shared wheel, so a quick hold, look and release is not possible. We want each wheel to be able to opt in to closing when its opening button is let go after a real hold, with an adjustable hold length. A short tap must still leave the wheel open. Wheels that do not opt in must behave as they do now.

The base wheel's release handler recognises one button only: PAD_EAST calls CloseWheel and returns true, and every other release goes to the base class. The header comment gives the other way out, a second press of the opening button after a half-second delay. So the release of the button that brought the wheel up carries no meaning here. For a wheel that slows the game while the player glances at the team, hold and let go is a natural gesture, and today it leaves the wheel on screen.

I want this as an option on the wheel, off by default, because the class is abstract and its subclasses have their own ideas about buttons. OverlayGroupManagement opens with BR, and both it and OverlayTinySelection override OnButtonReleased and forward to the base. Turning the behaviour on for everyone would change what those wheels do on a release they let through. A public field beside timeScaleController fits how the wheel is already configured, and existing prefabs should simply pick up the false default.

The simplest version would reuse closeWheelByReleasingButtonMinTime, whose name even suggests releasing. I decide against it because that value is built from Time.time, which follows the time scale, and the wheel plays a time-scale clip as it opens. If that clip brings the scale down to 0.1, which I am only assuming for the arithmetic, half a second of Time.time lasts about five real seconds. A player's hold has to be judged in real time, so I take a separate deadline from Time.unscaledTime and leave the existing press delay exactly as it is.

A deadline alone is not enough. Suppose the player taps to open, lets go at once, and presses again while the half-second delay still swallows the press. The release of that second press could land after the hold deadline and close the wheel, although nobody held it open. Only the first release after opening should count, so I keep a flag that is armed at opening and cleared by that first release, whether it turns out to be a tap or a hold. When the option is off the flag is never armed, and the new check answers false for every button.

With numbers: the wheel opens at an unscaled time of 20 with the option on and the default threshold of 0.3. Releasing the opening button at 21 currently just falls through to base.OnButtonReleased. With the new check, 21 is past 20.3, so CloseWheel runs and the handler returns true. Releasing at 20.1 is a tap: the flag is cleared, the handler falls through to the base as before, and the wheel stays open for the usual ways of closing it.

Closing has to disarm the flag as well. If the player releases PAD_EAST while still holding the opening button, the wheel starts to close, and the later release of the opening button must not rewind the time-scale clip and call close a second time. Clearing the flag at the top of CloseWheel covers this for every route that reaches the base method. The hold route also goes through the virtual CloseWheel, so whatever a subclass does on closing happens here too; both subclasses call base.CloseWheel from their code.

The remaining uncertainty is input delivery. A release that arrives while the overlay is still opening probably depends on the mediator, and that has to be checked in play. If such a release never reaches the wheel, the result is a wheel that stays open, which is the tap outcome and does no harm. A threshold of zero makes any first release close the wheel, which is a reasonable reading of that setting.

Tests should pin down that with the option off a late release of the opening button leaves the wheel open, that with it on a release before the threshold does the same while one at or after it closes, that a second release after a tap never closes by this route, and that PAD_EAST followed by the opening button's release closes only once. The hold case should also run with a reduced time scale, since that is the reason for the separate clock.

@@ -5,7 +5,9 @@
  * the empty sprite, disabled. After opening, the wheel appears and preselects the current
  * controllable. Left-stick motion then moves the highlight, and the wheel's notifications keep
  * currentSelectionIndex in step. Pressing the opening button again after a half-second delay, or
- * releasing PAD_EAST, closes the wheel and rewinds the time-scale clip.
+ * releasing PAD_EAST, closes the wheel and rewinds the time-scale clip. Wheels that set
+ * closeOnOpeningButtonRelease also close when the opening button is let go after a long enough
+ * hold; a shorter tap leaves them open.
  */
 using Cysharp.Threading.Tasks;
 using DalteLix.Animotion;
@@ -21,6 +23,24 @@
     public string            backgroundImagePath;
     public Sprite            emptySprite;
     public ClipAnimotionController      timeScaleController;
+    /// <summary>
+    /// When set, letting go of the opening button after a hold closes the wheel.
+    /// </summary>
+    public bool              closeOnOpeningButtonRelease = false;
+    /// <summary>
+    /// Real seconds, counted from the opening, that separate a tap from a hold.
+    /// </summary>
+    public float             holdCloseThreshold = 0.3f;
+
+    /// <summary>
+    /// True from the opening until the opening button is first released or the wheel closes.
+    /// Never true when closeOnOpeningButtonRelease is off.
+    /// </summary>
+    bool isAwaitingOpeningRelease = false;
+    /// <summary>
+    /// Time.unscaledTime before which releasing the opening button counts as a tap.
+    /// </summary>
+    float closeByHoldMinRealTime = 0f;
 
     /// <summary>
     /// Fixed cell count; team members past index 4 get no cell.
@@ -43,6 +63,9 @@
 
         // Opening at t=10 means only a press at t≥10.5 can close the wheel.
         closeWheelByReleasingButtonMinTime = Time.time + 0.5f;
+        // The hold is measured in real time, because the time-scale clip may slow Time.time down.
+        isAwaitingOpeningRelease = closeOnOpeningButtonRelease;
+        closeByHoldMinRealTime = Time.unscaledTime + holdCloseThreshold;
         selectionWheel.Init();
         // Cells are instantiated and fed to the wheel only on the first opening; later openings
         // just reconfigure them, because the team may have changed.
@@ -157,7 +180,8 @@
 
     protected override bool OnButtonReleased( InputButtons type )
     {
-        if ( type == InputButtons.PAD_EAST ) {
+        bool isHoldFinished = ConsumeOpeningRelease( type );
+        if ( type == InputButtons.PAD_EAST || isHoldFinished ) {
             CloseWheel();
             return true;
         }
@@ -165,8 +189,22 @@
         return base.OnButtonReleased(type);
     }
 
+    /// <summary>
+    /// Returns true if this release ends a hold that should close the wheel. Only the first
+    /// release of the opening button counts, so after a tap later releases are ignored.
+    /// </summary>
+    bool ConsumeOpeningRelease( InputButtons type ) {
+        if( !isAwaitingOpeningRelease || type != OpeningButton() )
+            return false;
+
+        isAwaitingOpeningRelease = false;
+        return Time.unscaledTime >= closeByHoldMinRealTime;
+    }
+
     protected virtual void CloseWheel()
     {
+        // The opening button may still be held; its release must not close the wheel again.
+        isAwaitingOpeningRelease = false;
         if(timeScaleController)
             timeScaleController.Rewind();
         close();
